The dialog works out which row is selected in four separate places: when the list is rebuilt, and in the Move Up, Move Down and Delete button handlers. Each one repeats the same check that something is selected, followed by the same lookup of the first selected item's index. Anyone changing how selection is read has to find and alter all four alike. Please have the form answer that question in one place and make the three handlers easier to read. Behaviour must stay exactly as it is, including doing nothing when no row is selected.

The form keeps asking the list view one question: which row is selected, if any. In ReloadItems and in the click handlers for m_btnUp, m_btnDown and m_btnDelete, the answer is spelled out in full each time, as a test that m_lstQuote.SelectedItems.Count is above zero and then a read of m_lstQuote.SelectedItems[0].Index. The two halves belong together, because indexing the collection is only safe after the count has been checked, yet nothing but repetition keeps them together.

The repetition also hides what differs between the handlers. Each one wraps its whole body in the selection test, so the interesting part, a model call and the choice of the row to reselect, sits one level deeper than it needs to. In the move handlers the local selectedItem is also overwritten halfway through: first it means the row that was acted on, then the row that should be selected afterwards. That is short enough to follow, but it is an avoidable double meaning.

I want a single private member that returns the index of the selected row, or -1 when there is none. I choose -1 because ReloadItems already treats a negative argument as a request to use the current selection, so a negative index already reads as "no particular row" in this form. A nullable int would also work, but it would bring a second convention into a class that already has one, and ReloadItems would have to translate between the two.

A larger step would be one shared routine that takes the model operation and an offset, and serves all three buttons. I decide against it. The move handlers clamp in opposite directions, one with Math.Max against 0 and the other with Math.Min against the last row, while deletion applies no adjustment at all. A routine covering all of that would need a delegate plus some way to describe the clamping, and it would be harder to read than three short handlers. What is truly identical is the lookup, so that is what I share.

With the lookup in one place, each handler can fetch the index, return early if it is negative, and then carry on at the top level of the method. The move handlers can pass the clamped value straight to ReloadItems, so selectedItem keeps a single meaning throughout. The comments about following the item up, about the row count from before the reload and about the same index after a deletion all remain true, and they stay beside the calls they explain.

Take Move Up with row 2 selected. Today the count test passes, selectedItem becomes 2, the model gets MoveUp(2), and Math.Max(0, 1) gives ReloadItems(1). Afterwards the shared lookup returns 2, the early return is skipped, and the same MoveUp(2) and ReloadItems(1) follow. With row 0 selected both forms call MoveUp(0) and then ReloadItems(0), so 0 must count as a valid selection. The guard therefore has to be "less than 0" and not "less than or equal to 0"; that is the one slip that would quietly break the first row.

Take Move Down on the last of five rows. The index is 4, the model gets MoveDown(4), and Math.Min(4, 5) gives ReloadItems(4), both now and afterwards. The item count must still be read before the reload starts, and it is: the argument is evaluated before ReloadItems is entered. With nothing selected, the present handlers skip their whole body; the new ones get -1 and return before touching the model or the list, which comes to the same thing.

ReloadItems needs a little more care. At present a negative argument is replaced only if something is selected, and otherwise keeps its value. Afterwards a negative argument is always replaced by the lookup, so with no selection it becomes -1. For an argument of -1 that is no change at all. Some other negative number would be normalised to -1, which should make no difference provided the later reselection merely asks whether the index is non-negative; that is worth confirming, since the method is protected and a derived form could call it. A non-negative argument such as 3 never consults the selection, before or after.

The timing of that read matters too. The comment above it says the index has to be taken before Items.Clear, because clearing removes the selection. The lookup stays at the very top of ReloadItems, ahead of BeginUpdate, and the member reads the list view afresh on each access. I keep no stored copy of the index, since a remembered value could go stale once the rows are rebuilt.

A test should pin down the boundaries more than the middle. With no selection, none of the three buttons should call the model. With the first row selected, Move Up should still reach the model with 0 and leave row 0 selected. With the last row selected, Move Down should keep that row's index. Deleting should pass the selected index to the model and ask for the same index again, and ReloadItems(-1) should carry over an existing selection.

@@ -59,9 +59,9 @@
     {
         // The selected index is read before Items.Clear, because clearing the list removes the
         // selection.
-        if (iSelectedItem < 0 && m_lstQuote.SelectedItems.Count > 0)
-        {
-            iSelectedItem = m_lstQuote.SelectedItems[0].Index;
+        if (iSelectedItem < 0)
+        {
+            iSelectedItem = SelectedRowIndex;
         }
 
         m_lstQuote.BeginUpdate();
@@ -119,6 +119,21 @@
     {
         get{return m_dataChanged;}
         set {m_dataChanged = value;}
+    }
+
+    /// <summary>
+    /// The index of the selected row, or -1 when no row is selected.
+    /// </summary>
+    private int SelectedRowIndex
+    {
+        get
+        {
+            if (m_lstQuote.SelectedItems.Count > 0)
+            {
+                return m_lstQuote.SelectedItems[0].Index;
+            }
+            return -1;
+        }
     }
 
 	#region Windows Form Designer generated code
@@ -306,38 +321,42 @@
 
     private void m_btnUp_Click(object sender, System.EventArgs e)
     {
-        if (m_lstQuote.SelectedItems.Count > 0)
-        {
-            int selectedItem = m_lstQuote.SelectedItems[0].Index;
-            m_quoteMgr.MoveUp(selectedItem);
-            // The selection follows the item up one row; at index 0 it stays at 0.
-            selectedItem = Math.Max(0, (selectedItem - 1));
-            ReloadItems(selectedItem);
-        }
+        int selectedItem = SelectedRowIndex;
+        if (selectedItem < 0)
+        {
+            return;
+        }
+
+        m_quoteMgr.MoveUp(selectedItem);
+        // The selection follows the item up one row; at index 0 it stays at 0.
+        ReloadItems(Math.Max(0, selectedItem - 1));
     }
 
     private void m_btnDown_Click(object sender, System.EventArgs e)
     {
-        if (m_lstQuote.SelectedItems.Count > 0)
-        {
-            int selectedItem = m_lstQuote.SelectedItems[0].Index;
-            m_quoteMgr.MoveDown(selectedItem);
-            // The bound uses the row count from before the reload. For example, moving the last of
-            // five items keeps index 4.
-            selectedItem = Math.Min(m_lstQuote.Items.Count - 1, (selectedItem + 1));
-            ReloadItems(selectedItem);
-        }
+        int selectedItem = SelectedRowIndex;
+        if (selectedItem < 0)
+        {
+            return;
+        }
+
+        m_quoteMgr.MoveDown(selectedItem);
+        // The bound uses the row count from before the reload. For example, moving the last of
+        // five items keeps index 4.
+        ReloadItems(Math.Min(m_lstQuote.Items.Count - 1, selectedItem + 1));
     }
 
     private void m_btnDelete_Click(object sender, System.EventArgs e)
     {
-        if (m_lstQuote.SelectedItems.Count > 0)
-        {
-            int selectedItem = m_lstQuote.SelectedItems[0].Index;
-            m_quoteMgr.Delete(selectedItem);
-            // The same index reselects the item that took the deleted item's place.
-            ReloadItems(selectedItem);
-        }
+        int selectedItem = SelectedRowIndex;
+        if (selectedItem < 0)
+        {
+            return;
+        }
+
+        m_quoteMgr.Delete(selectedItem);
+        // The same index reselects the item that took the deleted item's place.
+        ReloadItems(selectedItem);
     }
 
     private void m_btnAdd_Click(object sender, System.EventArgs e)
